When zipping a folder, the caller can pass a list of extensions to filter, but the list has no effect and every file still ends up in the archive. Files with those extensions should be left out, so unwanted files don't bloat the package. Without a list, everything is still zipped.

CompressionFile takes an optional filterExtenList, documented as the extensions to filter, yet the loop that fills the archive never looks at it. It walks every file returned by GetFiles with "*" and AllDirectories and writes each one. A caller who passes a list gets the same archive as one who passes nothing, with no hint that the argument is ignored. Take a root C:\a holding sub\x.dll and logs\run.LOG, with a list containing "log": today both entries are written. With the list honoured, only sub\x.dll goes in.

The word for the parameter could be read as keep only these or as drop these. I take it as drop, which is the usual sense of filtering out, and I say so in the parameter description so nobody has to guess. Narrowing the "*" pattern passed to GetFiles is not a real alternative, because that pattern selects what to include and takes a single expression, while this is a list of things to leave out. A check per file inside the loop fits better and leaves the relative entry names as they are.

Matching should be forgiving about how callers spell extensions. FileInfo.Extension includes the leading dot, so I strip dots from both sides and compare with OrdinalIgnoreCase; "log", ".log" and ".LOG" then all match run.LOG. A file without an extension is never dropped, even if the list holds an empty string or a lone dot, and a null item in the list matches nothing. A null or empty list keeps today's behaviour.

The update screen only calls DecompressUpdate, so it is unaffected. Any caller that already passes a list matching some of the files will now get a smaller archive, which is the point, but such callers should be checked. The file summary says the helper zips every file, so it has to change too. A test should pin the example above, the dotted and undotted spellings, a file with no extension, and a call without a list that still archives everything.

@@ -4,7 +4,8 @@
  * detects the archive format from the stream and reads entries forward one at a time. Each kept
  * entry is written with its folder path and overwrites any existing file. The result is true only
  * when at least one entry was written, and false for a missing file, an archive with no matching
- * entries, or any error. A separate static helper zips every file under a folder.
+ * entries, or any error. A separate static helper zips the files under a folder, leaving out those
+ * whose extension is in an optional list.
  */
 using NLog;
 using MiveDor.Cashier.Common.Config;
@@ -145,7 +146,7 @@
         /// </summary>
         /// <param name="filePath">要操作的文件或文件夹路径</param>
         /// <param name="zipPath">压缩后的文件保存的路径</param>
-        /// <param name="filterExtenList">过滤的扩展名</param>
+        /// <param name="filterExtenList">要排除的扩展名，不区分大小写，可带点或不带点（如 ".log" 或 "log"）；为 null 或空时压缩全部文件</param>
         public static void CompressionFile(string filePath, string zipPath, List<string> filterExtenList = null)
         {
             try
@@ -165,7 +166,17 @@
                         // Entry names are relative to the folder. For example, root C:\a and file
                         // C:\a\sub\x.dll give the entry "sub\x.dll".
                         foreach (var fileInfo in directoryInfo.GetFiles("*", SearchOption.AllDirectories))
+                        {
+                            // Dots and case are ignored, so "log" and ".LOG" both leave out
+                            // "run.log". Files without an extension are always kept.
+                            string extension = fileInfo.Extension.TrimStart('.');
+                            if (filterExtenList != null && extension.Length > 0
+                                && filterExtenList.Exists(item => string.Equals(item?.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                continue;
+                            }
                             writer.Write(Path.GetRelativePath(directoryInfo.FullName, fileInfo.FullName), fileInfo.FullName);
+                        }
                     }
                 }
             }
